The settings panel's back buttons play a fixed exit: the tip object always grows to twice its size over 0.3 seconds, and the level-choose panel always opens exactly three seconds later. These numbers are written out twice, once in each back handler, and can only be tuned by changing code. Designers should be able to adjust, from the inspector, how long the exit waits and how far and how fast the tip object grows. The defaults should keep today's behaviour, and both back buttons should always share the same values.

Both back handlers end the same way. OnBtnBack and OnBtnBack2 each set backState to 1 and call DOScale on TipPanel.instance.obj with new Vector3(2, 2, 2) and 0.3f. Each then schedules OnBtnBack1 through Invoke with a literal 3 and calls ShowPanel(false). OnBtnBack2 also opens the level-finish panel, moves the score and starts the level-finish coroutine before that shared tail. The timing and the scale are literals repeated in two places, and the panel's header comment hard-codes "Three seconds later" to match them.

The need is an option, not a fix. Three seconds is a long pause before the map opens, and it probably has to line up with whatever DelayGoNextLevel does on the level-finish side. Whoever tunes that feel has to edit two call sites and keep them in step. The panel already exposes moveOpenDis as a public float for the slide distance, so public inspector fields for the exit timing fit the class's existing pattern.

I plan to add three public floats next to moveOpenDis: backDelay defaulting to 3f, tipBackScale defaulting to 2f, and tipScaleDuration defaulting to 0.3f. Each gets a short comment in the file's style and a Tooltip so the inspector explains it. Tooltip lives in UnityEngine, which is already imported. I also plan to move the shared tail into one private method, StartBackTransition, which both handlers call after setting backState. That keeps the two buttons from drifting apart again, and it gives the options a single place where they are read. I considered only replacing the literals in place. That would still leave two copies of the Invoke name string and its warning comment, so the shared method is the smaller long-term surface. I keep the comment about Invoke finding OnBtnBack1 by name and move it into the new method next to the Invoke call.

Order matters in OnBtnBack2. The level-finish panel, the score position and the coroutine still run first, and then StartBackTransition runs, exactly as the tail runs now. In OnBtnBack nothing precedes the tail except setting backState. The backState guard stays in each public handler, so the doc comment on backState and the "repeated taps queue one OnBtnBack1 call" remark stay true.

For the edge cases, a designer could type a negative number. DOTween's behaviour with a negative duration is not something I want to depend on, and a negative Invoke delay is meaningless, so both times go through Mathf.Max(0f, …). A backDelay of 0 then schedules OnBtnBack1 for essentially immediately, which is a reasonable way to ask for no wait. tipBackScale is not clamped. A value of 1 means "don't enlarge" and below 1 shrinks the tip object, which are legitimate choices. The scale becomes Vector3.one * tipBackScale, a uniform scale just like the old literal vector.

Here are concrete values. Under the present lines, tapping btnBack scales the tip object to (2, 2, 2) over 0.3 seconds and opens the level-choose panel 3 seconds later. With the new defaults, Vector3.one * 2f is (2, 2, 2), the duration is Mathf.Max(0, 0.3) = 0.3, and the delay is Mathf.Max(0, 3) = 3, so nothing changes. If a designer sets backDelay to 1.5 and tipBackScale to 1.2, both buttons scale the tip to (1.2, 1.2, 1.2) and open the map after 1.5 seconds. With backDelay set to -2, the delay clamps to 0 and the map opens right away instead of misbehaving.

Nothing public is renamed or removed. OnBtnBack, OnBtnBack1, OnBtnBack2, ShowPanel and the existing fields keep their signatures. The callers that reach instance, btnFacebook, btnNotifi, sprToggleOff and ShowPanel are unaffected. Scenes that already contain the panel pick up the field defaults when they are deserialized, so behaviour only changes once someone edits the values. The header comment has to say that the tip is scaled to tipBackScale over tipScaleDuration, and that OnBtnBack1 runs after backDelay seconds, 3 by default, instead of a flat "three seconds".

A test should check that both back buttons, with default values, leave the tip object at scale 2 and open the level-choose panel only after the delay. It should also check that a second tap while backState is 1 does nothing. Then it should set backDelay to 0 and a custom tipBackScale, and confirm that both the btnBack and btnBack2 paths use the new values.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that toggles music, sound effects and tips, saving each as 1 or -1 in PlayerPrefs
  * and restoring them in Init before hiding itself. Opening fades in a mask and slides the panel in
- * from the left. Both back buttons slide it out and enlarge the tip object. Three seconds later
- * OnBtnBack1 clears backState and opens the level-choose panel.
+ * from the left. Both back buttons slide it out and scale the tip object to tipBackScale over
+ * tipScaleDuration seconds. After backDelay seconds (3 by default) OnBtnBack1 clears backState
+ * and opens the level-choose panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -31,6 +32,16 @@
     public static UISettingPanel instance;
 
     public float moveOpenDis = 1000f;
+
+    //返回后延迟打开选关界面的秒数
+    [Tooltip("Seconds between a back tap and opening the level-choose panel; negative counts as 0")]
+    public float backDelay = 3f;
+    //返回时提示物体放大到的倍数
+    [Tooltip("Uniform scale the tip object grows to when leaving the panel")]
+    public float tipBackScale = 2f;
+    //提示物体放大所用的秒数
+    [Tooltip("Seconds the tip object takes to reach tipBackScale; negative counts as 0")]
+    public float tipScaleDuration = 0.3f;
 
     private bool isMusicOn = true;
     private bool isSoundOn = true;
@@ -139,12 +150,7 @@
         {
             backState = 1;
 
-            TipPanel.instance.obj.transform.DOScale(new Vector3(2, 2, 2), 0.3f);
-            // Invoke finds the method by name, so renaming OnBtnBack1 would stop this delayed
-            // call.
-            Invoke("OnBtnBack1", 3);
-
-            ShowPanel(false);
+            StartBackTransition();
         }
     }
     public void OnBtnBack2()
@@ -161,8 +167,17 @@
         // The coroutine is started by its string name on the level-finish panel.
         UILevelFinishPanel.instance.StartCoroutine("DelayGoNextLevel");
 
-        TipPanel.instance.obj.transform.DOScale(new Vector3(2, 2, 2), 0.3f);
-        Invoke("OnBtnBack1", 3);
+        StartBackTransition();
+    }
+
+    // Shared exit for both back buttons: scales the tip object, schedules OnBtnBack1 after
+    // backDelay seconds and slides the panel out.
+    private void StartBackTransition()
+    {
+        TipPanel.instance.obj.transform.DOScale(Vector3.one * tipBackScale, Mathf.Max(0f, tipScaleDuration));
+        // Invoke finds the method by name, so renaming OnBtnBack1 would stop this delayed
+        // call.
+        Invoke("OnBtnBack1", Mathf.Max(0f, backDelay));
 
         ShowPanel(false);
     }
